Once the user starts splitting a task in the Gantt view, the only way to back out from here is to click a spot where the chart has nothing. On a crowded chart that spot is hard to find, and keyboard users have no way out at all. Pressing Escape should leave split mode with the same result as that click, and Escape should behave as before at all other times.

While `SplittingTask` is true, the click handler hit-tests the chart, hides the split notification, and only when the result is `HitTestChartType.None` sets `SplittingTask` to false and calls `UpdateToolStripItemState`. Any other hit hides the notification and leaves the mode on. So backing out depends on finding a place where the hit test returns nothing, and when bars fill the visible area there may be little of it. No key is considered in this handler, although Escape is what most people try first to abandon a pending mouse operation.

I want Escape to do exactly what the empty click does: hide the notification, clear the flag and refresh the toolbar state. Those three steps belong together, because clearing the flag alone would leave the notification on screen and the toolbar out of date. I therefore put them in one private method, `EndTaskSplitMode`, and have both routes call it. The click handler then needs an else branch, so that a hit on something still hides the notification without ending the mode. For a click the calls and their order stay the same as today.

For the key I subscribe to `PreviewKeyDown` on the control itself instead of listening on the chart alone. Split mode is probably started from the toolbar or a context menu, so focus may well be outside the chart when the user changes their mind. The tunnelling event also reaches the control before a child element can consume Escape for its own purpose. The limit is that keyboard focus has to be somewhere inside the control. That should normally hold after using its toolbar, but it is worth checking by hand. A lambda next to the click handler matches how the events are already wired here.

Take Escape pressed with `SplittingTask` true: today this code does nothing with it and the mode stays on, whereas afterwards the notification is hidden, `SplittingTask` is false, the toolbar state is refreshed and the key is marked handled. With `SplittingTask` false, the condition fails, `Handled` is left alone, and Escape goes on to whatever has focus, such as a cell editor. Marking the key handled in the first case matters for the same reason: one press should end the split and not also cancel an edit or close a surrounding dialog. A second press then has its usual effect.

A test should pin down four cases: Escape in split mode ends it and is handled; Escape outside split mode is not handled; another key in split mode changes nothing; and a click whose hit type is something other than `None` still hides the notification while the mode stays on. I would also try Escape before the mouse has moved over the chart, since `HiddenSplitTaskNotification` has to cope with a notification that has not been positioned yet. It probably does, as a click can already arrive in that state.

@@ -407,12 +407,21 @@
                 if (SplittingTask)
                 {
                     var temp = new HitTestChartInfo(Chart,  e.GetPosition(Chart).X - Chart.ScrollPosition.X, e.GetPosition(Chart).Y);
-                    HiddenSplitTaskNotification();
                     if (temp.Type == HitTestChartType.None)
-                    {
-                        SplittingTask = false;
-                        UpdateToolStripItemState();
-                    }
+                        EndTaskSplitMode();
+                    else
+                        HiddenSplitTaskNotification();
+                }
+            };
+            // Escape leaves split mode the same way as a click that hits nothing on the chart.
+            // The key is marked handled only in that case, so outside split mode it still reaches
+            // the focused element, for example a cell editor.
+            PreviewKeyDown += (sender, e) =>
+            {
+                if (SplittingTask && e.Key == Key.Escape)
+                {
+                    EndTaskSplitMode();
+                    e.Handled = true;
                 }
             };
             // On a right click in the grid, the context menu background is set to the theme's
@@ -538,6 +547,17 @@
 			_report = new ReportOptions();
         }//end of: InitializeUI()
 
+        /// <summary>
+        /// Leaves split mode without splitting a task: hides the split notification, clears
+        /// SplittingTask and refreshes the toolbar state.
+        /// </summary>
+        private void EndTaskSplitMode()
+        {
+            HiddenSplitTaskNotification();
+            SplittingTask = false;
+            UpdateToolStripItemState();
+        }
+
         #endregion
 
         #region dependency property callbacks & c tor.
